When a version 18 to 19 conversion fails partway, the copy in the work folder is left half rewritten, and nothing distinguishes it from a finished version 19 document. The performance timing for the run is never ended either. After a failed ExecuteDataConvert, the copy made by CreateTemporaryFile should be gone, the timing should be closed, and the caller should still get the same exception as today. A failure to remove the copy must not hide that exception. A fresh attempt then starts with CreateTemporaryFile again. Successful conversions and the source document must not be affected.

ExecuteDataConvert works directly on the file at ConvertedFilePath. It opens con19 on that copy and con18 on the source, then runs UpdateSeikyu19Table, UpdateDataSeikyu19Table and, once con18 is closed, UpdateProductInfo. The two using statements make sure the connections are closed whatever happens. Nothing in the method deals with the state of the file itself when one of those phases throws, and that is the gap I want to close.

The order of the phases makes the leftover misleading. The version and tax tables on the copy are rewritten first, and the data tables follow. If a data table step throws, the copy probably already presents itself as version 19 while part of its content is still in the old shape. Anyone who finds that file in the work folder, or follows ConvertedFilePath to it, has no sign that the conversion stopped in the middle.

The second symptom has the same cause. PerformanceLogger.StartTime is called at the top and EndTime after the outer using, with no finally between them, and the present comment says as much. An exception skips EndTime, so the measurement named 19データコンバート stays open. How the logger treats a second StartTime under the same name I still have to check, but leaving a pair unbalanced is wrong in any case.

Take a concrete run. TargetPath is D:\docs\in and holds one file, invoice01. CreateTemporaryFile copies it to a work folder under D:\docs, and ConvertedFilePath names that copy. Suppose UpdateSeikyu19Table completes and UpdateDataSeikyu19Table then throws a SqlCeException. Under the present lines both connections close, the SqlCeException reaches the caller, EndTime is not called, and the copy of invoice01 remains on disk with its new version and tax tables and incomplete data.

With the new lines the same run closes both connections, deletes the copy, calls EndTime and lets the same SqlCeException through. D:\docs\in\invoice01 is not touched by the clean-up. If nothing throws, the catch block is never entered: the copy stays where it is, ConvertedFilePath still names it, and EndTime is called once, as it is now.

The obvious database answer would be a transaction on con19 that rolls back on failure. I don't choose it, because SQL Server Compact commands must be given the transaction explicitly, and the converters only take connections and data access objects. Each of them would probably have to change, along with the data access classes. A rollback would also leave a version 18 file sitting under the path meant for the converted one. Throwing the copy away is simpler, since it is disposable by design and the source still exists.

Where the clean-up sits matters. The copy can't be deleted while con19 holds it, so the catch has to surround the outer using and not live inside it. By the time the catch body runs, both using statements have disposed their connections. That is why the whole body moves into a try block. EndTime goes into the finally of the same statement, so it covers success and failure with a single call.

The catch ends in a bare throw. I considered wrapping the error in ConverterException, as CreateTemporaryFile does, but that would alter the exception type callers get from this method today, and nothing in the problem calls for it. The program registers this class for IDataConvertTo19 in its converter container, so whoever resolves that interface may already react to particular exception types. A bare throw keeps the type, the message and the stack trace.

Deleting a file in an error path calls for care about which file it is. ConvertedFilePath is not declared among the properties here, so it is probably inherited and may be settable from elsewhere. I don't want a failed conversion to delete whatever that property happens to hold. So the class remembers, in a private WorkingCopyPath, the path of the copy it has made itself, and only that file is ever removed. It is assigned after FileSystemService.Copy returns, so a copy that never came into being is never claimed.

WorkingCopyPath is also cleared at the start of CreateTemporaryFile. Without that, an instance used twice could go wrong: the first document converts properly, the second call finds an empty folder and throws, and a careless ExecuteDataConvert afterwards fails on the null source path. With a stale WorkingCopyPath the clean-up would then delete the first document's finished result. Clearing it first means the failed preparation leaves nothing to discard, and DiscardWorkingCopy returns at once.

The deletion itself may fail, for example because another process holds the file or because the copy is read-only. If that second exception escaped, it would replace the one explaining why the conversion stopped, which is far more useful. DiscardWorkingCopy therefore catches it and writes it through Logger.Error, in the same form that CreateTemporaryFile uses. In that case the copy does stay behind, but the log says so. A file that has already vanished is no problem, because File.Delete does not complain about a missing file.

I use File.Delete from System.IO, which is already imported. FileSystemService would be the more consistent route, and it probably has some delete operation, but I would have to check its name and behaviour before relying on it. If a suitable method exists, switching later touches one line. With a fake file system in a test, a path whose folder does not exist makes File.Delete throw, and that ends up in the log without disturbing the outcome.

One consequence is visible to callers. After a failure, calling ExecuteDataConvert again without a new CreateTemporaryFile no longer finds a file to open. Today such a call runs on a partly rewritten copy, which is hardly a sound retry, so I accept this and say so in the header comment. ConvertedFilePath keeps its value, so code that uses it in a message or for its own clean-up still gets a string. Whether ConvertManager also tidies the work folder is worth checking, though removing a folder that is already empty should do no harm.

Tests should pin down the failing path first: make a data table step throw, then assert that the same exception instance arrives, that the copy no longer exists and that the source file is still there byte for byte. A second case holds the copy open from outside, so that deletion fails, and expects the conversion's own exception all the same. A third lets the conversion succeed and checks that the copy remains at ConvertedFilePath. The last covers the reused instance, where a failed preparation must leave the earlier result alone.

@@ -5,7 +5,9 @@
  * in Seikyu18FilePath and the copy's path in ConvertedFilePath. ExecuteDataConvert opens SQL
  * Server Compact connections to both files and runs three phases: version and tax tables on the
  * copy, then data tables read from the original and written to the copy, then product information
- * on the copy alone. Dispose releases the 18 resources.
+ * on the copy alone. If any phase throws, the half-written copy is deleted and the exception goes
+ * on to the caller, so a new attempt has to start with CreateTemporaryFile again. Dispose releases
+ * the 18 resources.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,11 @@
 		private string Seikyu18FilePath { get; set; }
 
 		/// <summary>
+		/// CreateTemporaryFileで作成した一時ファイルのパスを取得・設定する(未作成の場合はnull)
+		/// </summary>
+		private string WorkingCopyPath { get; set; }
+
+		/// <summary>
 		/// 18形式へのデータアクセス
 		/// </summary>
 		private Seikyu18DataAccess Seikyu18DataAccess { get; set; }
@@ -75,6 +82,9 @@
 		{
 			// 19形式、入力ドキュメントをコンバート開始
 			Logger.Info("19.0.1形式へのファイルコンバート");
+			// Forget the copy of an earlier run, so that a failure from here on cannot lead to
+			// its deletion.
+			this.WorkingCopyPath = null;
 			// Only the first listed file is used. With an empty listing the source path stays
 			// null, so Path.Combine throws ArgumentNullException and the catch reports it as
 			// ConverterException. The source path is kept because ExecuteDataConvert opens the
@@ -99,6 +109,9 @@
 				// 18形式、入力ドキュメントファイルを一時ファイルパスへコピー
 				this.FileSystemService.Copy(this.Seikyu18FilePath, this.ConvertedFilePath);
 
+				// Set only after the copy succeeded: this is the file a failed conversion deletes.
+				this.WorkingCopyPath = this.ConvertedFilePath;
+
 				// 一時ファイルのディレクトリパスを返す
 				return tmpDir;
 			}
@@ -116,46 +129,57 @@
 		/// </summary>
 		public override void ExecuteDataConvert()
 		{
-			// The timing is not in a finally block, so EndTime is reached only when every phase
-			// finishes without an exception.
+			// The timing is ended in the finally block, so it is closed for failed runs as well.
 			PerformanceLogger.StartTime("19データコンバート");
-			// 19形式接続：18形式からコンバートしたIDBドキュメントに接続
-			using (var con19 = Seikyu18DataAccess.CreateConnection(this.ConvertedFilePath))
-			{
-				// 18形式接続：18形式、入力ドキュメントに接続
-				using (var con18 = Seikyu18DataAccess.CreateConnection(this.Seikyu18FilePath))
+			try
+			{
+				// 19形式接続：18形式からコンバートしたIDBドキュメントに接続
+				using (var con19 = Seikyu18DataAccess.CreateConnection(this.ConvertedFilePath))
 				{
-					// Both connections come from the 18 data access factory. The copy's connection
-					// outlives the inner using, so it is still open for UpdateProductInfo after
-					// the original's connection has closed.
-					con19.Open();
-
-					// Kept in a field so that every data-table converter shares this one instance.
-					this.Seikyu19DataAccess = new Seikyu19DataAccess
+					// 18形式接続：18形式、入力ドキュメントに接続
+					using (var con18 = Seikyu18DataAccess.CreateConnection(this.Seikyu18FilePath))
 					{
-						Container = this.Seikyu19UnityContainer
-					};
-
-					con18.Open();
-
-					// Built after con18 is opened; keeping it in the field also lets Dispose
-					// release it.
-					this.Seikyu18DataAccess = new Seikyu18DataAccess
-					{
-						Container = this.Seikyu18UnityContainer
-					};
-
-					// SEIKYU19テーブル更新
-					this.UpdateSeikyu19Table(con19);
-
-					// その他DATA_SEIKYU19テーブルを更新
-					this.UpdateDataSeikyu19Table(con19, con18);
+						// Both connections come from the 18 data access factory. The copy's connection
+						// outlives the inner using, so it is still open for UpdateProductInfo after
+						// the original's connection has closed.
+						con19.Open();
+
+						// Kept in a field so that every data-table converter shares this one instance.
+						this.Seikyu19DataAccess = new Seikyu19DataAccess
+						{
+							Container = this.Seikyu19UnityContainer
+						};
+
+						con18.Open();
+
+						// Built after con18 is opened; keeping it in the field also lets Dispose
+						// release it.
+						this.Seikyu18DataAccess = new Seikyu18DataAccess
+						{
+							Container = this.Seikyu18UnityContainer
+						};
+
+						// SEIKYU19テーブル更新
+						this.UpdateSeikyu19Table(con19);
+
+						// その他DATA_SEIKYU19テーブルを更新
+						this.UpdateDataSeikyu19Table(con19, con18);
+					}
+
+					// 19形式の製品情報取り込みを実行
+					this.UpdateProductInfo(con19);
 				}
-
-				// 19形式の製品情報取り込みを実行
-				this.UpdateProductInfo(con19);
-			}
-			PerformanceLogger.EndTime("19データコンバート");
+			}
+			catch
+			{
+				// Both connections are closed by now, so they no longer hold the copy open.
+				this.DiscardWorkingCopy();
+				throw;
+			}
+			finally
+			{
+				PerformanceLogger.EndTime("19データコンバート");
+			}
 		}
 
 		/// <summary>
@@ -391,6 +415,26 @@
 		}
 
 		/// <summary>
+		/// 変換に失敗した一時ファイルを削除する
+		/// </summary>
+		private void DiscardWorkingCopy()
+		{
+			// Only a copy made by CreateTemporaryFile is ever deleted.
+			if (this.WorkingCopyPath == null) return;
+			try
+			{
+				File.Delete(this.WorkingCopyPath);
+				this.WorkingCopyPath = null;
+			}
+			catch (Exception ex)
+			{
+				// Logged only, so that the caller still gets the exception that stopped the
+				// conversion.
+				Logger.Error(ex, "変換に失敗した一時ファイルを削除できませんでした。");
+			}
+		}
+
+		/// <summary>
 		/// 処理の経過を伝達するイベントを実行する
 		/// </summary>
 		/// <param name="target"></param>
